In the class that carries currentDate and itemInfo, the layout of those two fields is spelled out twice for writing and twice for reading: once in the full Save and Load, and again in SaveWithoutOptional and LoadWithoutOptional. The two layouts are meant to differ only in the trailing field count, but nothing ties the copies together, so a field added to one and forgotten in the other would silently break that. Please have each direction state the shared fields once. The bytes written, the read order, the return values and all public signatures must stay exactly as they are.

Save and SaveWithoutOptional both start by writing currentDate through StreamHelper, then call itemInfo.Save and return false if that fails. The only real difference is that Save goes on to write a zero byte. The reading side has the same shape: Load and LoadWithoutOptional each read currentDate, then itemInfo, with the same two guards, and Load then carries on to read ignorefiledcount. So the shared part of the format exists in four method bodies where two would do.

That matters because this is a positional binary format. Nothing in the stream names currentDate or itemInfo, so the reader relies entirely on the order matching the writer. If someone adds a field to Save and Load but misses the shorter pair, everything compiles and the full pair still round-trips, while the shorter pair quietly drops the field. The code should make it plain that one layout is the other plus a trailer.

The shorter methods already are the common part, so I let the full ones build on them: Save calls SaveWithoutOptional and then writes the zero byte, and Load calls LoadWithoutOptional and then reads the count. I considered a private helper for each direction, but it would have exactly the body of the shorter method, leaving that method as an empty wrapper. A boolean parameter choosing whether to handle the trailer would be worse, since it mixes both layouts in one body and invites changes to signatures that callers use.

While there, I simplify the two shorter methods. SaveWithoutOptional wraps its nested call in a bare block with a "user class" comment, tests the result, returns false, and otherwise returns true; returning itemInfo.Save(stream) directly says the same thing. LoadWithoutOptional can end with itemInfo.Load in the same way. I keep the explicit guard on currentDate there, because a failed first read must still stop before the nested item is touched, and the guard matches the style of the rest of the class.

Take currentDate = 1000 and an item that saves successfully. Today Save writes the encoding of 1000, then the item's bytes, then a 0 byte, and returns true. With the new lines SaveWithoutOptional writes the first two parts and returns true, and Save appends the same 0 byte, so the stream is identical. Calling SaveWithoutOptional directly gives the same content without the final 0, as it does now. If itemInfo.Save returns false, currentDate is already in the stream in either form, no count byte follows, and both methods return false.

Reading behaves the same way. If the read of currentDate reports failure, Load returns false before calling itemInfo.Load, and it still does through the shared method. If currentDate reads as 1000 and the item then fails, the result is false with currentDate left at 1000, which is what the existing comment on Load warns about, so that comment stays true. bRequareByteOrder is passed through unchanged to both reads. An exception from either nested call still propagates, only with one more frame on the stack.

UseItemResult, AddItemNotiInfo and ChangeItemNotiInfo each embed this message and call its Save and Load from inside their own, so a stray or missing byte here would shift whatever those messages hold after it. That is why I leave the count byte in the full pair alone and change no signature. I also add short comments on the shorter methods saying that the full ones build on them, because anyone extending them now affects both layouts, which is the intention but should be stated.

A test should pin the bytes rather than only a round trip, since a round trip would pass even if both sides drifted together. For one populated instance, the output of Save should equal the output of SaveWithoutOptional followed by a single zero byte. Each pair should then restore currentDate and the item from its own output. It is also worth checking a stream that ends inside the item; whether that yields false or an exception probably depends on StreamHelper, so the check should compare with today's behaviour instead of assuming one.

@@ -72,14 +72,9 @@
 
 		public bool Save(BinaryWriter stream)
 		{
-			StreamHelper.Save(stream, currentDate);
-			{
-				// user class
-
-				if (!itemInfo.Save(stream))
-				{
-					return false;
-				}
+			if (!SaveWithoutOptional(stream))
+			{
+				return false;
 			}
 			byte zero = 0;
 			StreamHelper.Save(stream, zero);
@@ -88,20 +83,13 @@
 
 		/// <summary>
 		/// The nested item is still written with its full Save, so LoadWithoutOptional reads it
-		/// with the full Load.
+		/// with the full Load. Save calls this method and then adds the count byte, so a field
+		/// written here is part of both layouts.
 		/// </summary>
 		public bool SaveWithoutOptional(BinaryWriter stream)
 		{
 			StreamHelper.Save(stream, currentDate);
-			{
-				// user class
-
-				if (!itemInfo.Save(stream))
-				{
-					return false;
-				}
-			}
-			return true;
+			return itemInfo.Save(stream);
 		}
 
 		/// <summary>
@@ -110,13 +98,7 @@
 		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
-
-			if (!StreamHelper.Load(stream, out currentDate, bRequareByteOrder))
-			{
-				return false;
-			}
-
-			if (!itemInfo.Load(stream, bRequareByteOrder))
+			if (!LoadWithoutOptional(stream, bRequareByteOrder))
 			{
 				return false;
 			}
@@ -179,21 +161,17 @@
 
 		}
 
+		/// <summary>
+		/// Reads the fields that both layouts share, in the order SaveWithoutOptional writes them.
+		/// Load calls this method before it reads the count byte.
+		/// </summary>
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
-
 			if (!StreamHelper.Load(stream, out currentDate, bRequareByteOrder))
 			{
 				return false;
 			}
-
-			if (!itemInfo.Load(stream, bRequareByteOrder))
-			{
-				return false;
-			}
-
-			return true;
-
+			return itemInfo.Load(stream, bRequareByteOrder);
 		}
 
 		public override string ToString()
